An install referrer that carries a campaign but no source, such as "network=g&campaignid=123", gets no usable Counter_Sub today. The value comes only from the saved source, so it is left over from an earlier referrer or missing altogether, and installs from such campaigns cannot be told apart.

When the referrer has no source, or an empty one, Counter_Sub should be "campaign-" followed by the campaign id, or by the utm_campaign name if there is no id. This applies even if an older source is saved. Referrers that name a source, or neither source nor campaign, must behave as they do now.

Counter_Sub is decided after the pairs of the referrer have been processed, and the decision looks only at Tracking_utm_source and Tracking_utm_medium as read back from CoreRun. If they are "google-play" and "organic", the value is "google-play-organic"; otherwise, as the comment there says, it is the saved source. Nothing in that decision asks whether the referrer being handled has named a source at all.

That is the gap. A referrer like "network=g&campaignid=123" is perfectly informative, yet its campaign never reaches Counter_Sub. What happens instead depends on what CoreRun returns for Tracking_utm_source. If an earlier broadcast saved "FB", the new referrer is counted under "FB", which is wrong. If nothing was ever saved and Get returns null, the call to Equals throws, the catch hands the exception to CoreExceptionHandler, and Counter_Sub is not written. What Get really returns for an unset name still has to be checked, but neither null nor an empty string leads to a useful result.

So the question "does this referrer have a source?" should be answered from the referrer, not from saved state. I could test the saved Tracking_utm_source for emptiness, which would need less code, but that keeps the stale case and rests on the unset behaviour of Get. Instead I keep the key and value of each pair in a Dictionary that lives for this one broadcast, filled just before the switch. One assignment there covers every key I need, where separate locals would have to be set in several cases of the switch. It also sees the source value before any shortening, which does no harm because I only care whether it is empty.

The choice itself goes into a small private method, CampaignCounterSub, which returns null whenever the existing rule should apply. The caller tries it first and otherwise falls through to the same comparison as today. I prefer the campaign id to the utm_campaign name because an id is probably more stable than a label somebody may rename. The "campaign-" prefix keeps a bare number from being mistaken for a source name, and it goes with the hyphenated style of "google-play-organic". I leave the network out, since the id already identifies the campaign.

Taking "network=g&campaignid=123" with "FB" saved from before, the present code sets Counter_Sub to "FB"; the new code finds no utm_source in the dictionary, finds "123" for campaignid, and saves "campaign-123" without reading CoreRun at all. Taking "utm_source=google-play&utm_medium=organic", the method returns null on the non-empty source, the comparison runs as before, and the result is "google-play-organic" both times.

An empty source needs a decision. In "utm_source=&utm_campaign=spring" the source piece splits into a key and an empty string, so today the saved source is probably empty and Counter_Sub along with it. I treat empty the same as absent, which gives "campaign-spring". An empty campaignid likewise falls back to the name. If a key occurs twice, assigning through the indexer keeps the later value and cannot throw the way Add would. Keys are compared exactly, with case, just as the switch does.

A referrer with neither a source nor a campaign keeps its current behaviour, including the use of a previously saved source. That is arguably questionable too, but there is nothing better in the referrer to put in its place, so I leave it alone. The opening comment says Counter_Sub comes from the saved source and medium only, which would no longer be true, so it has to mention the campaign as well. Whatever evaluates Counter_Sub elsewhere will start to see values beginning with "campaign-", and it should be checked that it accepts them.

A test should pin down the campaign id case with and without an older saved source, the fallback to the name, the empty source, and the preference for the id when both are present. It should also confirm that a referrer with both a source and a campaign id still yields the source, and that the organic pair still yields "google-play-organic".

@@ -1,10 +1,12 @@
 /*
  * Reads the install referrer broadcast by the Play Store and stores it whole under App_Referral.
  * It then splits it into key=value pairs and saves the known campaign keys under Tracking_ names.
- * After the pairs are processed, it derives Counter_Sub from the saved source and medium. Any
- * exception is reported to CoreExceptionHandler and swallowed.
+ * After the pairs are processed, it derives Counter_Sub from the saved source and medium, or from
+ * the campaign id or name if the referrer itself has a campaign but no source. Any exception is
+ * reported to CoreExceptionHandler and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using PrivaLix.config;
@@ -49,6 +51,10 @@
                     String[] campaigns = referrer.Split("&");
                     if (campaigns.Length > 0)
                     {
+                        // The pairs of this referrer only; CoreRun may still hold values that an
+                        // earlier referrer has saved.
+                        Dictionary<string, string> referrerPairs = new Dictionary<string, string>();
+
                         foreach (String campaign1 in campaigns)
                         {
                             String[] campaign = campaign1.Split("=");
@@ -59,6 +65,10 @@
                                 String campaignValue = campaign[1];
 
                                 CoreLog.debug(campaignKey + "-" + campaignValue);
+
+                                // As with the saved values, the later one of a repeated key wins.
+                                referrerPairs[campaignKey] = campaignValue;
+
                                 switch (campaignKey)
                                 {
                                     case "utm_source":
@@ -98,10 +108,16 @@
                             }
                         }
 
-                        // Reads source and medium back from CoreRun. With the example above this
-                        // gives Counter_Sub "google-play-organic"; otherwise Counter_Sub is the
-                        // saved source value.
-                        if (CoreRun.Get<string>("Tracking_utm_source").Equals("google-play") &&
+                        // A referrer with a campaign but no source is counted under its campaign.
+                        // In all other cases source and medium are read back from CoreRun. With
+                        // the example above this gives Counter_Sub "google-play-organic";
+                        // otherwise Counter_Sub is the saved source value.
+                        string campaignSub = CampaignCounterSub(referrerPairs);
+                        if (campaignSub != null)
+                        {
+                            CoreRun.Save<string>("Counter_Sub", campaignSub);
+                        }
+                        else if (CoreRun.Get<string>("Tracking_utm_source").Equals("google-play") &&
                             CoreRun.Get<string>("Tracking_utm_medium").Equals("organic"))
                         {
                             CoreRun.Save<string>("Counter_Sub", "google-play-organic");
@@ -118,5 +134,20 @@
                 CoreExceptionHandler.SentryCoreB7Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the Counter_Sub value for a referrer that has a campaign but no source:
+        /// "campaign-" followed by the campaign id or, without an id, by the campaign name.
+        /// Returns null if the referrer has a source or no campaign; empty values count as missing.
+        /// </summary>
+        private static string CampaignCounterSub(Dictionary<string, string> pairs)
+        {
+            if (pairs.TryGetValue("utm_source", out string source) && source.Length > 0) return null;
+
+            if (pairs.TryGetValue("campaignid", out string id) && id.Length > 0) return "campaign-" + id;
+            if (pairs.TryGetValue("utm_campaign", out string name) && name.Length > 0) return "campaign-" + name;
+
+            return null;
+        }
     }
 }
